Every change of rating throws away the whole row of stars in the rating bar and builds five new images with new tap handlers, although only solid versus regular differs between them. Even the star being tapped is discarded while its own tap is being handled. Building a star and showing a rating are also tangled together, which makes both harder to follow. The stars should be set up once per control and stay in place, with a rating change affecting only how they look. Appearance, sizes, tap results and bindings must stay as they are.

FillStar currently does two jobs. It builds the row, meaning images, sizes, tap recognizers and handlers, and it also decides which stars look solid. Only the second job depends on newValue. Size, position and handler are the same on every call, yet they are recreated each time because the method starts by clearing RatingBarLayout.Children and then loops up to MaxVal.

The effect is easiest to see with a rating going from 3 to 4. Today the five images showing the 3 are dropped, and five new ones are created with five new recognizers. Positions 1 to 4 get "star_solid" and position 5 gets "star_regular". Between the two ratings only the fourth star really differs. The cost is small for one bar, but a page that shows many of them probably pays it for each one whenever its values arrive.

There is an awkward loop in the tap path as well. A tap assigns SelectedStar, which fires SelectedStar_Changed, and that redraws the row. So the image that raised Tapped is removed from the layout before its own handler has returned. I have no evidence that this misbehaves on any platform, but a control that keeps its tapped child in place is easier to reason about.

I want to split the work along the line that the data suggests. CreateStars runs once from the constructor, right after InitializeComponent, and holds everything that does not depend on the rating. FillStar keeps its name and its argument and only assigns sources. The constructor still calls FillStar(0) afterwards, so a new control shows five regular stars before any rating is set, just as it does now. The images get no source in CreateStars itself, because that following call supplies it.

To reach the images later I keep them in a private list, starImages. The alternative is to read them back from RatingBarLayout.Children and cast each one to Image. That saves a field, but it ties FillStar to the layout never holding anything except stars. It also puts a cast in the one place that should be trivial. Another route is to extract a helper that builds a single star and go on clearing the row. That untangles the code but leaves the needless rebuilding, which is the real weakness. The list needs System.Collections.Generic, which is part of the standard library.

The indexing deserves care because two conventions meet. The creation loop still counts from 1 to MaxVal, since its counter is the CommandParameter and becomes the rating on a tap. The list is indexed from 0, so the test for a solid star becomes i < newValue instead of i <= newValue. With a rating of 3, indices 0, 1 and 2 are solid and 3 and 4 are regular, which matches positions 1 to 3 and 4 to 5 today. With 0 no index qualifies and all five are regular. With 5 every index qualifies.

FillStar loops over starImages.Count and not over MaxVal. After construction the two are equal, so the result is the same. The difference only matters if the change callback were to run while InitializeComponent is still loading. The list would then be empty and the loop would do nothing, where indexing up to MaxVal would throw. The constructor then creates the stars and shows them empty, which is also where it ends up today. The early return in FillStar still comes before any source is touched, so a rejected value leaves the stars alone as before. I also keep the Children.Clear call, now in CreateStars, so anything the markup might place in that layout is still replaced by the stars.

The tap handler gets a small simplification along the way. It nests two type tests that only matter together, so I join them into one condition. A tap on the fourth star still arrives with parameter 4 and still assigns 4 to SelectedStar through the setter. Arguments of another type are still ignored. Its comment speaks of the row being redrawn, which stops being accurate, so it now says that the stars are repainted.

Several other comments describe the rebuilding and would become false: the file header, the summary on MaxVal and the remark in FillStar that explains why sources are not swapped. They need to describe the new division of work. No public member changes its name, type or meaning. The only thing observable from outside is that the child images keep their identity between ratings.

A test should pin down exactly that. It can set SelectedStar to 3 and then 4, and check that the layout holds the same five Image instances with the expected sources each time. It should then go back to 0 and expect five regular stars, which proves that solid stars are reset as well as set. A last check is that each image has one tap recognizer after several rating changes, with parameters 1 to 5 in order. That guards against handlers piling up now that the images live as long as the control.

@@ -1,11 +1,13 @@
 /*
- * A five-star rating control rebuilds its row of star images whenever SelectedStar changes. The
- * constructor draws the row empty, and the SelectedStar change callback calls FillStar, which
- * clears RatingBarLayout and adds MaxVal images, solid up to the chosen count. Each star carries
- * its 1-based position as a tap parameter. Unless IsDisabled is true, a tap writes that position
- * back to SelectedStar, whose binding is two-way so the bound source receives it.
+ * A five-star rating control keeps one row of star images and swaps their sources whenever
+ * SelectedStar changes. The constructor creates MaxVal images in RatingBarLayout and shows them
+ * empty, and the SelectedStar change callback calls FillStar, which makes the images solid up to
+ * the chosen count. Each star carries its 1-based position as a tap parameter. Unless IsDisabled
+ * is true, a tap writes that position back to SelectedStar, whose binding is two-way so the bound
+ * source receives it.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,13 +17,20 @@
     public partial class RatingBar : ContentView
     {
         /// <summary>
-        /// Star count; FillStar draws this many images and treats it as the highest valid rating.
+        /// Star count; CreateStars adds this many images and FillStar treats it as the highest
+        /// valid rating.
         /// </summary>
         int MaxVal = 5;
+
+        /// <summary>
+        /// The star images in display order; the star for position 1 is at index 0.
+        /// </summary>
+        private readonly List<Image> starImages = new List<Image>();
         
         public RatingBar()
         {
             InitializeComponent();
+            CreateStars();
 
             // Draws the empty row at start so the control shows stars before any rating is set.
             FillStar(0);
@@ -91,23 +100,25 @@
                 return;
             }
             
-            // Each call rebuilds every image and tap handler instead of swapping sources, so the
-            // old handlers leave with the removed images.
+            // Only the sources change; the images and their tap handlers stay in place.
+            for (int i = 0; i < starImages.Count; i++)
+            {
+                starImages[i].Source = i < newValue ? "star_solid" : "star_regular";
+            }
+        }
+
+        /// <summary>
+        /// Fills the layout with the star images and their tap handlers. Called once, from the
+        /// constructor; FillStar gives the images their sources.
+        /// </summary>
+        private void CreateStars()
+        {
             RatingBarLayout.Children.Clear();
             
             for (int i = 1; i <= MaxVal; i++)
             {
                 var starImage = new Image();
                 
-                if (i <= newValue)
-                {
-                    starImage.Source = "star_solid";
-                }
-                else
-                {
-                    starImage.Source = "star_regular";
-                }
-
                 starImage.WidthRequest = 30;
                 starImage.HeightRequest = 30;
                 
@@ -118,6 +129,7 @@
                 tapGestureRecognizer.Tapped += StarGestureRecognizerOnTapped;
                 starImage.GestureRecognizers.Add(tapGestureRecognizer);
                 
+                starImages.Add(starImage);
                 RatingBarLayout.Children.Add(starImage);
             }
         }
@@ -130,14 +142,11 @@
                 return;
             }
             
-            if (e is TappedEventArgs args)
+            if (e is TappedEventArgs args && args.Parameter is int position)
             {
-                if (args.Parameter is int position)
-                {
-                    // Goes through the setter, so SetValue fires SelectedStar_Changed and the row
-                    // is redrawn; tapping the star already selected changes nothing.
-                    SelectedStar = position;
-                }
+                // Goes through the setter, so SetValue fires SelectedStar_Changed and the stars
+                // are repainted; tapping the star already selected changes nothing.
+                SelectedStar = position;
             }
         }
     }
